In the variable time setting dialog, entries run in list order and each one's running totals depend on what comes before it, yet the order cannot be changed from the keyboard. Putting a step earlier or later means retyping its values and those of its neighbours, which invites mistakes.

Let Alt+Up and Alt+Down move the entry under the cursor one place. Numbering and totals should follow at once, OK should become available, and the cursor should stay on the moved entry so the key can be repeated. Cancel must still give back the old order. The grid should hint at the shortcut.

The dialog binds the caller's collection straight to the grid and keeps numbering and running totals in step with it. Order is therefore data here: an entry's ID is its place in the list, and its running totals include everything ahead of it. The key handler that sees keys first, TimeEntry_PreviewKeyDown, only reacts to Space, so nothing there lets a user say that one entry belongs before another.

The practical result is that swapping two entries means overwriting both rows by hand, steps, sizes and the fast-forward flag included. I want a direct move by one place. Most of the machinery exists already, because setEntryIDs recomputes numbering and totals from whatever order the collection has, and hardRefresh calls it and then rebinds the grid. The missing part is something that changes the order and then calls hardRefresh.

I choose Alt with the arrows rather than Ctrl. A WPF DataGrid already gives Ctrl+Up and Ctrl+Down a meaning, jumping to the first or last row, and I do not want to take that away from anyone. The catch with Alt is that WPF reports the key as Key.System and puts the real arrow in SystemKey, so the test has to look at both. I also require Alt to be the only modifier, so that other combinations pass through as they do now.

Buttons would be easier to discover, but they need layout work outside this class, and a key suits a grid that is already driven by keys. To make up for that, the constructor puts a short hint in the grid's tooltip. It does so only when the grid has no tooltip yet, since the window's markup may set one and that text should win.

The handler keeps the existing convention of acting only when the key's target is a DataGridCell. While a cell is open for typing, the focus sits in the editor inside it, so Alt+Down in something like a drop-down keeps its own meaning. Once the shortcut is recognised I mark the key as handled even if no move is possible, so pressing it at the top or bottom of the list simply does nothing.

The entry to move is the grid's CurrentItem, not SelectedItem. With several rows selected, SelectedItem is only one of them and need not be the one holding the cursor, whereas the current item is the row the user is on. The blank row for new entries is not a TSEntry, so the type test rules it out. The positions come from the collection and not from the grid's row index, because the collection's order is what the numbering follows, even if the grid is displaying its rows sorted.

A row can still have an uncommitted edit when focus is back on a plain cell, for instance after tabbing out of a text box. Rebinding the grid in that state is asking for trouble, so I commit first and give up on the move if CommitEdit returns false. That commit raises RowEditEnding, and its handler would do a refresh of its own in the middle of mine, so I detach it until the move and the refresh are finished and then attach it again whether or not the commit succeeded. The bounds check comes before the commit, so a key press at either end does not disturb a pending edit.

Take two ordinary entries with totals 10 and 20, neither fast-forwarded. They carry IDs 1 and 2 and running totals 10 and 30. Today, Alt+Up on the second falls through the Space test and the list stays as it is. With the change, the index goes from 1 to 0, the collection moves the item, and renumbering gives the entry of 20 ID 1 with a running total of 20, followed by the entry of 10 with ID 2 and 30. Pressing Alt+Up again computes a target of -1 and returns early.

Rebinding throws away the focused cell, and that would make a second press useless. After the refresh I therefore select the moved entry, scroll it into view, let the layout settle so its row exists, focus the grid and set the current cell in the same column. I remember the column by its index rather than holding the object, because a grid that generates its columns may build new ones when its source is reset.

Cancel needs no new mechanism. The constructor fills lstTSs with copies in the opening order before any key can arrive, and moving items in the bound collection does not touch that second list. UcController builds settings.lstTSEntry afresh from tsWin.lstTSs, probably when the dialog is cancelled, so the old order comes back along with the old values. The comment above the copy speaks only of edits to existing rows, so I widen it to mention order as well.

A move is a change like any other, so it enables OK, but only when something has really moved. The public surface stays as it is: the constructor keeps its signature and lstTSs its type and contents, so UcController compiles and behaves as before.

A test on the UI thread should pin down the swap above with its IDs and totals, no effect at both ends and on the blank row, and OK staying disabled after such a press if it was disabled before. It should also check that lstTSs keeps the opening order after a move, that two presses in a row carry an entry two places, and that a value tabbed out of but not yet committed survives the move.

@@ -3,7 +3,8 @@
  * start and running totals current as cells and rows change. The constructor binds the caller's
  * collection directly and also copies it into lstTSs. setEntryIDs recomputes numbering and totals,
  * and hardRefresh also rebinds the grid so the new values appear. Edit and key handlers enable OK
- * and call one of the two, while Space is swallowed in grids of two rows or fewer.
+ * and call one of the two, while Space is swallowed in grids of two rows or fewer. Alt+Up and
+ * Alt+Down move the current entry one place and renumber, as the totals depend on the order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,18 +19,25 @@
     /// </summary>
     public partial class DlgVariableTimeSetting : Window
     {
+        private const string MoveHint = "Alt+Up / Alt+Down moves the current entry";
         ObservableCollection<TSEntry> refItemsSource;
         public ObservableCollection<TSEntry> lstTSs;
         public DlgVariableTimeSetting(ObservableCollection<TSEntry> lstEntry, DateTime runStart)
         {
             InitializeComponent();
+            // The shortcut has no button, so the grid hints at it unless it has a tooltip already.
+            if (TimeEntry.ToolTip == null)
+            {
+                TimeEntry.ToolTip = MoveHint;
+            }
             Owner = Application.Current.MainWindow;
             // Set before setEntryIDs, which copies this value into every entry.
             RunStartDate.StaticRunStart = runStart;
             TimeEntry.ItemsSource = lstEntry;
             refItemsSource = lstEntry;
             setEntryIDs();
-            // A copy of each entry, so that Cancel also undoes edits to existing rows.
+            // A copy of each entry in the opening order, so that Cancel also undoes edits to
+            // existing rows and moves.
             lstTSs = new ObservableCollection<TSEntry>(lstEntry.Select(t => new TSEntry { Steps = t.Steps, Sizes = t.Sizes, FastForward = t.FastForward }));
         }
         /// <summary>
@@ -65,6 +73,51 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+        }
+        /// <summary>
+        /// Moves the entry under the cursor by step places (-1 is up, 1 is down) and renumbers, so
+        /// that the running totals follow the new order. Does nothing when the entry would leave
+        /// the list, or when the cursor is on the blank row for new entries.
+        /// </summary>
+        private void moveCurrentEntry(int step)
+        {
+            if (!(TimeEntry.CurrentItem is TSEntry entry)) { return; }
+            // Positions are those in the collection, which the numbering follows.
+            int from = refItemsSource.IndexOf(entry);
+            int to = from + step;
+            if (from < 0 || to < 0 || to >= refItemsSource.Count) { return; }
+            int column = TimeEntry.Columns.IndexOf(TimeEntry.CurrentColumn);
+            // A row edit may still be pending. Committing it raises RowEditEnding, whose handler
+            // would refresh the grid on its own, so it is detached until the move is done.
+            TimeEntry.RowEditEnding -= TimeEntry_RowEditEnding;
+            bool committed = TimeEntry.CommitEdit();
+            if (committed)
+            {
+                refItemsSource.Move(from, to);
+                hardRefresh();
+            }
+            TimeEntry.RowEditEnding += TimeEntry_RowEditEnding;
+            if (committed)
+            {
+                btnOK.IsEnabled = true;
+                focusEntry(entry, column);
+            }
+        }
+        /// <summary>
+        /// Selects the entry and puts the cursor back in the given column after a refresh, so that
+        /// the next key press acts on the same entry.
+        /// </summary>
+        private void focusEntry(TSEntry entry, int column)
+        {
+            TimeEntry.SelectedItem = entry;
+            TimeEntry.ScrollIntoView(entry);
+            // The rebuilt row has to exist before one of its cells can take the focus.
+            TimeEntry.UpdateLayout();
+            TimeEntry.Focus();
+            if (column >= 0)
+            {
+                TimeEntry.CurrentCell = new System.Windows.Controls.DataGridCellInfo(entry, TimeEntry.Columns[column]);
+            }
         }
         private int hardRefresh()
         {
@@ -106,6 +159,15 @@
         }
         private void TimeEntry_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            //Alt+Up or Alt+Down in a cell => move its entry; with Alt held the arrow is in SystemKey
+            if (e.Key == System.Windows.Input.Key.System
+                && e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Alt
+                && (e.SystemKey == System.Windows.Input.Key.Up || e.SystemKey == System.Windows.Input.Key.Down)
+                && e.Device.Target.GetType().Name == "DataGridCell")
+            {
+                moveCurrentEntry(e.SystemKey == System.Windows.Input.Key.Up ? -1 : 1);
+                e.Handled = true;
+            }
             //SpaceBar in a cell is swallowed while the grid holds two rows or fewer
             if (e.Key == System.Windows.Input.Key.Space && e.Device.Target.GetType().Name == "DataGridCell" && TimeEntry.Items.Count <= 2)
             {
